The detail texts of the content findings are hard to read. Anything drawn directly on the page starts with a bare colon, and nested Forms show up as paths with doubled slashes. Overprint findings print "fill True, stroke True" even when only one of the two is painted, and overprinted images are not named. Uniform strokes read "0.1–0.1 pt", and summaries say "1 image placements". Please make each detail say plainly where the object is, which paint overprints and in which colour space, with natural widths and counts. Outcomes, titles, groups, areas and the repair tool link must stay the same.

The details of these findings are what a user reads when deciding whether to go back to the artwork, so they have to say which object is meant. At present they are assembled from raw parser state inside long interpolated strings, and that state leaks straight through. Nothing is wrong with the checks themselves; the weakness is in how their results are worded.

The location is the clearest case. The stroke and overprint details both open with location followed by a colon, and the top-level Run passes an empty string. So a finding for something drawn directly on the page begins with a colon and a space and names no place at all. That is probably the commonest situation, since many pages draw their paths without a Form.

Inside a Form the path gets the name plus a slash. The names carry their own leading slash, as keys such as /Subtype do here, so an image /Im1 drawn in /Fm0 comes out as "/Fm0//Im1", and a stroke there as "/Fm0/:". I want the path to hold just the enclosing names, outermost first and separated by " > ", and a small formatter, Place, to turn it into "In the page content" or "Inside Form /Fm0".

The overprint detail prints state.FillOver and state.StrokeOver directly. That gives the user C# booleans, and it also misleads: the condition for the finding pairs each flag with whether that side is painted, but the text does not. A path that is only stroked while both flags are on is described as "fill True, stroke True", although it has no fill.

Take that stroke inside /Fm0, coloured in /DeviceCMYK, neither white nor unknown. The present detail opens "/Fm0/: painted path/image; fill True, stroke True." With the new wording it opens "Inside Form /Fm0: path with overprint on stroke in /DeviceCMYK." The advice that overprint may be intentional follows, as it does today. The word image disappears because images get their own overprint finding in the Do branch, with its own title.

Naming the colour space matters most when the colour cannot be classified. Today the advice says the space is not classifiable but never says which space, although FillSpace and StrokeSpace are in the state. I compute overFill and overStroke once, use them for the condition and for white and unknown, and hand over only the spaces of the sides that really overprint. The logic is equivalent to the present expressions, so Fail, Warning and the whiteoverprint tool come out as before.

The width text has a different problem. For any non-zero width it prints a range from minPt to maxPt, even when the two ends are equal, and it always adds that the range is conservative for unequal scaling or shear. With Width 0.1, a transform without scaling, both layout scales at 1 and a configured minimum of 0.25, the axis lengths are both 1. The present text is ": 0.1–0.1 pt after transforms/layout scaling; minimum 0.25 pt." plus a remark about a range that is not one.

For the same input the new text reads "In the page content: stroke is 0.1 pt wide after transforms and layout scaling; minimum 0.25 pt." and then goes on to the advice on thin strokes. I compare the rounded strings rather than the doubles, because the axis calculation goes through square roots and can leave a tiny difference that vanishes at three decimals. When the rounded ends do differ, the range stays and its explanation also mentions different placed sizes, since minScale and maxScale feed it too.

A width of zero needs its own branch. It is a hairline whose real width depends on the device, so neither a number nor a range remark belongs there. The present text gets the first half right but still attaches the remark. The thin decision stays where it is in Paint, with its small tolerance, and is passed along as a value, so the wording cannot disagree with the outcome.

For images, the resolution detail keeps its measurements and its required value but names the place and the image separately. The overprint finding for an image carries bounds but no name at all, which is little help when several images overlap. Both now share the same opening, for example "Inside Form /Fm0, image /Im1". The advice about upsampling keeps its meaning in plainer sentences, and "Bounds" becomes "The marked area", which is closer to what a user sees.

The page summaries use a fixed plural, so one image gives "1 image placements inspected". Count handles none, one and many, giving "No stroked paths found" or "1 stroked path found". I change "inspected" to "found" in the counted sentence because "No image placements inspected" could sound like a skipped check. The titles still say inspected, and the sentences about what is excluded remain.

I considered patching the strings in place, but the stroke and overprint details already nest conditionals inside interpolation, and several more branches would make them unreadable. Moving each detail into its own function after IsWhite keeps Paint concerned with deciding and leaves the sentences one per line, where they can be reviewed as text. I do not want to put this into the print-check type instead: the wording depends on content-stream ideas that only belong here.

Callers are barely affected. PrintInspection adds whatever Check returns to its list, and Check keeps its signature and yields the same findings in the same order. What does differ is the detail string, so any test or report that matches on the old phrases has to be checked. The titles, which are the likelier thing to match on, are untouched.

A test should pin the openings rather than whole paragraphs: a stroke on the page itself, one inside two nested Forms giving "/Fm0 > /Fm1", and an image inside a Form. It should also cover a stroke-only path with both flags on, which must not mention fill, a uniform width shown once, an unequal scale shown as a range, a zero width without the range remark, and counts of zero, one and two. Alongside those, the outcome and tool of a white overprint should be asserted.

@@ -42,6 +42,16 @@
     /// </summary>
     static double Number(CObject o)=>o is CInteger i?i.Value:o is CReal r?r.Value:throw new LayoutException("Non-numeric content operand.");
     static double PdfNumber(PdfItem? i){var e=i is PdfReference r?r.Value:i;return e is PdfInteger a?a.Value:e is PdfReal b?b.Value:throw new LayoutException("Invalid Form matrix.");}
+    /// <summary>
+    /// Says where an object is drawn. An empty location means the page's own content; otherwise it
+    /// lists the enclosing Forms, outermost first.
+    /// </summary>
+    static string Place(string location)=>location==""?"In the page content":$"Inside Form {location}";
+    /// <summary>
+    /// Writes a count with its noun, so that none and one read as ordinary English; for example,
+    /// "No stroked paths" or "1 stroked path".
+    /// </summary>
+    static string Count(int n,string one,string many)=>n==0?$"No {many}":n==1?$"1 {one}":$"{n} {many}";
     /// <summary>
     /// Returns an empty list when none of the three groups is enabled; otherwise it walks every job
     /// page in order.
@@ -66,7 +76,9 @@
             // have equal contents.
             int images=0;var activeForms=new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
             // Each call keeps its own q stack and current path, so q/Q must balance within one
-            // stream. The operator count and incomplete notes are shared across the page.
+            // stream. The operator count and incomplete notes are shared across the page. The
+            // location lists the Forms being drawn, such as "/Fm0 > /Fm1", and is empty for the
+            // page itself; Place turns it into words for the findings.
             void Run(CSequence sequence,PdfDictionary? resources,State initial,int depth,string location)
             {if(depth>30)throw new LayoutException("Form nesting limit reached.");var state=initial;var q=new Stack<State>();var path=new List<(double X,double Y)>();
                 // White means gray ≥ 0.9999, RGB all ≥ 0.9999, or CMYK all near 0; for example 0 0
@@ -120,11 +132,18 @@
                             // The image occupies the unit square, so the corners of that square
                             // under M give its placed box.
                             var bounds=Det(new[]{state.M.Apply(0,0),state.M.Apply(1,0),state.M.Apply(0,1),state.M.Apply(1,1)});
-                            add("Images / DPI",low?CheckOutcome.Warning:CheckOutcome.Pass,low?"Image resolution is too low":"Effective image resolution",$"{location}{Name(0)}: {w:0} × {h:0} pixels; {dpiX:0.#} × {dpiY:0.#} DPI at the largest placed scale. Required {options.MinimumDpi:0.#} DPI. Bounds show the whole transformed image, before clipping. {(low?"Not repairable by increasing a DPI number or upsampling: neither restores detail. Replace it with a higher-resolution original, or reduce its printed size and recheck.":"Meets the requested image-resolution threshold.")}",bounds);
+                            // Both image findings open with the same place and resource name.
+                            string drawn=$"{Place(location)}, image {Name(0)}";
+                            add("Images / DPI",low?CheckOutcome.Warning:CheckOutcome.Pass,low?"Image resolution is too low":"Effective image resolution",
+                                ImageDetail(drawn,w,h,dpiX,dpiY,options.MinimumDpi,low),bounds);
                             // Image overprint follows the fill flag only.
-                            if(state.FillOver){overprints++;add("Overprint",CheckOutcome.Warning,"Image painted with overprint","Image/stencil pixel colours are not classified. Inspect its separations in a professional prepress tool; no automatic overprint change is offered.",bounds);}
+                            if(state.FillOver){overprints++;add("Overprint",CheckOutcome.Warning,"Image painted with overprint",
+                                $"{drawn}: the colours of image and stencil pixels are not classified. "+
+                                "Inspect the separations in a professional prepress tool; no automatic overprint change is offered.",bounds);}
                         }else if(x.Elements.GetName("/Subtype")=="/Form")
-                        {if(!activeForms.Add(x))throw new LayoutException("Cyclic Form reference.");try{var m=Identity;var marr=x.Elements.GetArray("/Matrix");if(marr!=null){if(marr.Elements.Count!=6)throw new LayoutException("Invalid Form matrix.");double[] n=marr.Elements.Select(PdfNumber).ToArray();m=new Matrix(n[0],n[1],n[2],n[3],n[4],n[5]);}Run(ContentReader.ReadContent(x.Stream.UnfilteredValue!),x.Elements.GetDictionary("/Resources")??resources,state with{M=Multiply(state.M,m)},depth+1,location+Name(0)+"/");}finally{activeForms.Remove(x);}
+                        {if(!activeForms.Add(x))throw new LayoutException("Cyclic Form reference.");try{var m=Identity;var marr=x.Elements.GetArray("/Matrix");if(marr!=null){if(marr.Elements.Count!=6)throw new LayoutException("Invalid Form matrix.");double[] n=marr.Elements.Select(PdfNumber).ToArray();m=new Matrix(n[0],n[1],n[2],n[3],n[4],n[5]);}
+                            string inner=location==""?Name(0):$"{location} > {Name(0)}";
+                            Run(ContentReader.ReadContent(x.Stream.UnfilteredValue!),x.Elements.GetDictionary("/Resources")??resources,state with{M=Multiply(state.M,m)},depth+1,inner);}finally{activeForms.Remove(x);}
                         }
                         continue;}
                     case"BI":case"EI":case"ID":incomplete.Add("Inline images are not inspected.");continue;
@@ -132,13 +151,18 @@
                 }}
                 // Text paint has no line-width check and usually no path, so its bounds are null.
                 void Paint(bool fill,bool stroke,bool text=false)
-                {var bounds=path.Count>0?Det(path):null;if(stroke&&!text&&path.Count>0&&options.Enabled("Lines")){strokes++;double e=state.M.A*state.M.A+state.M.B*state.M.B+state.M.C*state.M.C+state.M.D*state.M.D,d=state.M.A*state.M.D-state.M.B*state.M.C,minAxis=Math.Sqrt(Math.Max(0,(e-Math.Sqrt(Math.Max(0,e*e-4*d*d)))/2)),maxAxis=Math.Sqrt(Math.Max(0,(e+Math.Sqrt(Math.Max(0,e*e-4*d*d)))/2));double minPt=Math.Abs(state.Width)*minAxis*minScale,maxPt=Math.Abs(state.Width)*maxAxis*maxScale;bool thin=state.Width==0||minPt<options.MinimumLinePt-.00001;add("Lines",thin?CheckOutcome.Warning:CheckOutcome.Pass,thin?"Thin or hairline stroke":"Painted stroke width",$"{location}: {(state.Width==0?"device-dependent hairline":$"{minPt:0.###}–{maxPt:0.###} pt after transforms/layout scaling")}; minimum {options.MinimumLinePt:0.###} pt. Width range is conservative for unequal scaling/shear. {(thin?"Not automatically widened: a global change could alter fine detail, borders or registration marks. Increase the intended stroke in the source artwork, or use a specialist object editor, then recheck.":"Meets the configured minimum.")} Filled narrow shapes and text outlines are outside this line-width check.",bounds);}
+                {var bounds=path.Count>0?Det(path):null;if(stroke&&!text&&path.Count>0&&options.Enabled("Lines")){strokes++;double e=state.M.A*state.M.A+state.M.B*state.M.B+state.M.C*state.M.C+state.M.D*state.M.D,d=state.M.A*state.M.D-state.M.B*state.M.C,minAxis=Math.Sqrt(Math.Max(0,(e-Math.Sqrt(Math.Max(0,e*e-4*d*d)))/2)),maxAxis=Math.Sqrt(Math.Max(0,(e+Math.Sqrt(Math.Max(0,e*e-4*d*d)))/2));double minPt=Math.Abs(state.Width)*minAxis*minScale,maxPt=Math.Abs(state.Width)*maxAxis*maxScale;bool thin=state.Width==0||minPt<options.MinimumLinePt-.00001;
+                        add("Lines",thin?CheckOutcome.Warning:CheckOutcome.Pass,thin?"Thin or hairline stroke":"Painted stroke width",
+                            StrokeDetail(Place(location),state.Width,minPt,maxPt,options.MinimumLinePt,thin),bounds);}
                     // Overprint counts as white or unknown only on the side that actually
                     // overprints; a non-white overprint is a plain warning.
-                    if((fill&&state.FillOver||stroke&&state.StrokeOver)&&options.Enabled("Overprint")){overprints++;bool white=(fill&&state.FillOver&&state.FillWhite==true)||(stroke&&state.StrokeOver&&state.StrokeWhite==true),unknown=(fill&&state.FillOver&&state.FillWhite==null)||(stroke&&state.StrokeOver&&state.StrokeWhite==null);
+                    bool overFill=fill&&state.FillOver,overStroke=stroke&&state.StrokeOver;
+                    if((overFill||overStroke)&&options.Enabled("Overprint")){overprints++;
+                        bool white=(overFill&&state.FillWhite==true)||(overStroke&&state.StrokeWhite==true),unknown=(overFill&&state.FillWhite==null)||(overStroke&&state.StrokeWhite==null);
                         // Only white overprint is a Fail and names the repair tool; text findings
-                        // omit the area.
-                        add("Overprint",white?CheckOutcome.Fail:CheckOutcome.Warning,white?"White object set to overprint":"Painted object uses overprint",$"{location}: {(text?"text (page location only)":"painted path/image")}; fill {state.FillOver}, stroke {state.StrokeOver}. {(white?"White or near-white Device paint with overprint can disappear on press. Open Repair white overprint to review whether this exact content is supported. That tool repairs only proven exact white path/text paints; near-white values, substituted colour spaces and complex resources may remain unchanged with reasons. Otherwise correct the source artwork or use a specialist editor. Preserve intentional black/spot overprint.":unknown?"The colour space cannot be classified as white/black by this checker. Inspect separations in a professional prepress tool.":"Overprint may be intentional, especially for black text. Verify with the printer; preserve it unless a specific object is wrong.")} The normal preview is not an overprint simulation.",text?null:bounds,white?"whiteoverprint":"");}
+                        // omit the area. The detail names only the sides that overprint.
+                        add("Overprint",white?CheckOutcome.Fail:CheckOutcome.Warning,white?"White object set to overprint":"Painted object uses overprint",
+                            OverprintDetail(Place(location),text,overFill?state.FillSpace:null,overStroke?state.StrokeSpace:null,white,unknown),text?null:bounds,white?"whiteoverprint":"");}
                 }
             }
             // Every page starts from the upright page matrix with no form nesting. Any failure
@@ -148,7 +172,15 @@
             // Disabled groups are still filtered by add, so only enabled groups receive the
             // NotChecked entry or the summary passes.
             if(incomplete.Count>0)foreach(var group in new[]{"Images / DPI","Lines","Overprint"})add(group,CheckOutcome.NotChecked,"Content inspection is incomplete",string.Join(" ",incomplete)+" Earlier findings remain useful but a passed item is not a whole-page pass. Use specialist preflight for unsupported content.",force:true);
-            else{add("Images / DPI",CheckOutcome.Pass,"Painted images inspected",$"{images} image placements inspected, including nested Forms.");add("Lines",CheckOutcome.Pass,"Painted strokes inspected",$"{strokes} stroked paths inspected. Filled shapes and text outlines are excluded.");add("Overprint",CheckOutcome.Pass,"Overprint operators inspected",$"{overprints} painted uses of overprint found. This does not simulate separations or certify visual appearance.");}
+            else
+            {
+                add("Images / DPI",CheckOutcome.Pass,"Painted images inspected",
+                    Count(images,"image placement","image placements")+" found on the page or in its nested Forms.");
+                add("Lines",CheckOutcome.Pass,"Painted strokes inspected",
+                    Count(strokes,"stroked path","stroked paths")+" found. Filled shapes and text outlines are excluded.");
+                add("Overprint",CheckOutcome.Pass,"Overprint operators inspected",
+                    Count(overprints,"painted use of overprint","painted uses of overprint")+" found. This does not simulate separations or certify visual appearance.");
+            }
         }
         return findings;
     }
@@ -157,4 +189,51 @@
     /// value count; for example, DeviceRGB 1 1 0.5 gives false.
     /// </summary>
     internal static bool? IsWhite(string space,double[] v)=>space switch{"/DeviceGray"=>v.Length==1?v[0]>=.9999:null,"/DeviceRGB"=>v.Length==3?v.All(n=>n>=.9999):null,"/DeviceCMYK"=>v.Length==4?v.All(n=>Math.Abs(n)<0.0001):null,_=>null};
+    /// <summary>
+    /// Wording of an image-resolution finding: what was measured, what is required and what helps.
+    /// </summary>
+    static string ImageDetail(string drawn,double w,double h,double dpiX,double dpiY,double minimum,bool low)=>
+        $"{drawn}: {w:0} × {h:0} pixels, {dpiX:0.#} × {dpiY:0.#} DPI at the largest placed scale; required {minimum:0.#} DPI. "+
+        (low?"Raising the DPI number or upsampling does not restore detail. "+
+             "Replace the image with a higher-resolution original, or reduce its printed size, then recheck. "
+            :"Meets the requested image-resolution threshold. ")+
+        "The marked area is the whole transformed image, before clipping.";
+    /// <summary>
+    /// Wording of a line-width finding. A range is shown, and explained, only when its two ends
+    /// still differ after rounding; a zero width has no measurable size at all.
+    /// </summary>
+    static string StrokeDetail(string place,double width,double minPt,double maxPt,double minimum,bool thin)
+    {
+        string low=$"{minPt:0.###}",high=$"{maxPt:0.###}";
+        bool range=width!=0&&low!=high;
+        string measured=width==0?"a device-dependent hairline"
+            :(range?$"{low}–{high}":low)+" pt wide after transforms and layout scaling";
+        return $"{place}: stroke is {measured}; minimum {minimum:0.###} pt. "+
+            (range?"The range is conservative: it allows for unequal scaling, shear and different placed sizes. ":"")+
+            (thin?"Not automatically widened: a global change could alter fine detail, borders or registration marks. "+
+                  "Increase the intended stroke in the source artwork, or use a specialist object editor, then recheck. "
+                 :"Meets the configured minimum. ")+
+            "Filled narrow shapes and text outlines are outside this line-width check.";
+    }
+    /// <summary>
+    /// Wording of an overprint finding for a path or text. A null space means that side is not
+    /// painted or does not overprint, so it is not mentioned.
+    /// </summary>
+    static string OverprintDetail(string place,bool text,string? fillSpace,string? strokeSpace,bool white,bool unknown)
+    {
+        var sides=new List<string>();
+        if(fillSpace!=null)sides.Add("fill in "+fillSpace);
+        if(strokeSpace!=null)sides.Add("stroke in "+strokeSpace);
+        string advice=white
+            ?"White or near-white Device paint with overprint can disappear on press. "+
+             "Open Repair white overprint to review whether this exact content is supported. "+
+             "That tool repairs only proven exact white path/text paints; near-white values, substituted colour spaces and complex resources may remain unchanged with reasons. "+
+             "Otherwise correct the source artwork or use a specialist editor. Preserve intentional black/spot overprint."
+            :unknown
+            ?"This checker cannot tell whether a colour in that space is white or black. Inspect separations in a professional prepress tool."
+            :"Overprint may be intentional, especially for black text. Verify with the printer; preserve it unless a specific object is wrong.";
+        return $"{place}: {(text?"text":"path")} with overprint on {string.Join(" and ",sides)}. "+
+            (text?"No area is marked for text. ":"")+
+            advice+" The normal preview is not an overprint simulation.";
+    }
 }
